Launching a program gives the caller a process handle, but the helper offers nothing to do with it: a caller that needs the program's result cannot tell whether it has finished. Callers should be able to wait for a launched program to end, for a limited time, without limit, or as an instant check. A failed wait must not look like a program still running. Launching stays as it is.

createApplication ends by returning oProc.hProcess, and a process handle is mainly useful for finding out when the process ends. The native call for that, WaitForSingleObject, is already imported from coredll with SetLastError set, but the launch finishes at the return without offering any wait. A caller who wants one would have to import the same native function again and know its raw result codes. The need is therefore for a small public operation over an import that is already there.

I prefer a separate method, waitForExit, to a wait built into createApplication. The about form launches with itself as owner and ignores the returned handle; a wait inside the launch would hold it up for something it never asked for. A separate call also lets the caller choose when to wait, and how often. It takes the handle and a time in milliseconds and returns a bool, so native codes stay inside the helper.

The result needs care, because the native call has more than two outcomes. It gives 0 when the process has ended, 258 when the time runs out, and -1, read as a signed Int32, when the wait itself fails. Returning only whether the result equals 0 would turn a bad handle into "still running", and a polling caller could loop forever. So -1 raises an InvalidOperationException carrying the last native error, while 0 gives true and 258 gives false. A launch that failed probably leaves hProcess at zero, and waiting on that should then end in the exception.

The time argument has its own trap. The native parameter is unsigned, so -1 means no limit, but -2 would be taken as 4294967294 milliseconds, about 49 days. I reject anything below -1 with ArgumentOutOfRangeException. Take a program that runs for three seconds: today the caller gets its handle and no answer about its end. With the new method, a call with 0 right after launch returns false at once, a call with 1000 returns false after about a second, and a call with -1 returns true when the program ends. The wait blocks its thread, so a form calling it with a long time would freeze; the method's comment has to say so. It also has to say that the handle stays open, since a wait that returned false may be repeated.

Tests on a device should pin down true for a program that has already ended, false for one still running with a time of 0, the exception for an invalid handle, and the rejection of -2. The case of -1 deserves a short-lived program, to show that it is accepted as unlimited and not caught by the range check. Since createApplication's return value is unchanged, existing launches need no adjustment.

@@ -27,6 +27,11 @@
 
             [DllImport("coredll.dll", EntryPoint = "WaitForSingleObject", SetLastError = true)]
             public static extern Int32 WaitForSingleObject(IntPtr hHandle, Int32 dwMilliseconds);
+
+            // Timeout value and results of WaitForSingleObject, as signed 32-bit numbers.
+            public const Int32 INFINITE = -1;
+            public const Int32 WAIT_OBJECT_0 = 0;
+            public const Int32 WAIT_FAILED = -1;
 
             /// <summary>
             /// The sequential layout lines the four fields up with the native process information:
@@ -70,5 +75,29 @@
             // Only hProcess goes back to the caller; hThread and the IDs stay in oProc.
             return oProc.hProcess;
         }
+
+        /// <summary>
+        /// Waits for the process behind a handle from createApplication to end.
+        /// milliseconds is the longest wait: 0 only checks, -1 waits without limit.
+        /// Returns true if the process has ended, false if it is still running when the time is up.
+        /// The calling thread is blocked meanwhile, so a form should pass a short time or call this
+        /// from another thread. The handle stays open, so the wait can be repeated.
+        /// </summary>
+        public static bool waitForExit(IntPtr process, int milliseconds)
+        {
+            // The native parameter is unsigned: any other negative value would be a very long wait.
+            if (milliseconds < WinApi.INFINITE)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+
+            Int32 result = WinApi.WaitForSingleObject(process, milliseconds);
+            if (WinApi.WAIT_FAILED == result)
+            {
+                throw new InvalidOperationException(
+                    "Waiting for the process failed, error " + Marshal.GetLastWin32Error());
+            }
+            return WinApi.WAIT_OBJECT_0 == result;
+        }
     }
 }
